Log output for the managed-restart configuration state is unreliable. Several enum names share one value, so the printed name can be any alias, and combined flag values print as bare numbers. Logs should show the set flags by their primary names, plus the raw value.

ManagedRestartConfigState holds both single flags and their OR-combinations, as its remarks say. It also carries several aliases for the same numbers. The value 0x01 is ConfigChangesNeedsRestart, RestartNeeded and ChangedNeedsRestart. The value 0xffff is both Unknown and unknown. Enum.ToString on a value with aliases returns whichever name the runtime picks, so the same state can be logged under different names. The enum has no Flags attribute, so a combined value such as 0x11 has no name at all and ToString prints "17". A log line built from this state therefore either names the wrong concept or shows a decimal number that must be decoded by hand.

The enum cannot carry methods, so I add an extension method next to it in the same namespace that turns a state into log text. The special values need care. The comments warn that Unknown (0xFFFF) and ConfigStateNotAvailable (0x9999) share bits with the flags, and that zero holds no bit. Those three are therefore matched by equality first, as the comments advise. Values above 0xffff are the result codes Init, ErrorProcessingComRestartMessage, InvalidRequest and the ones after it. They have no aliases, so their ToString name is safe, and I append the hex value to it. Everything else is split into the three flag bits, using the primary names. Any leftover bits are printed in hex, so that an unexpected value is not hidden. I considered adding a Flags attribute instead. That would change how ToString and parsing behave for every existing caller, so I leave the enum itself untouched.

With the new method, 0x11 gives "ConfigChangesNeedsRestart | ConfigChangedWithoutRestart (0x11)" instead of "17". 0x01 always gives "ConfigChangesNeedsRestart (0x1)", never an alias. 0xffff gives "Unknown (0xFFFF)" and not every flag name. 0x02 gives "0x2 (0x2)", which shows the unknown bit. No numeric value or existing name changes, so stored and transmitted states stay the same. I extend the enum remarks to point at the method for log output.

A test should cover 0x00, 0x01, 0x11, 0x31, 0x9999, 0xffff, Init, and a value with an undefined bit such as 0x02.

@@ -287,7 +287,8 @@
     /// <summary>
     /// State of managed restart
     /// </summary>
-    /// <remarks>do not change the numeric values because it is an enum combined with logical or</remarks>
+    /// <remarks>do not change the numeric values because it is an enum combined with logical or;
+    /// for log output use ToLogString, since ToString may print any alias or a bare number</remarks>
     public enum ManagedRestartConfigState
     {
         /// <summary>
@@ -331,4 +332,31 @@
         Accepted,
         CanRestart
     }
+
+    /// <summary>
+    /// Log text for ManagedRestartConfigState: special values by equality, flags bit by bit.
+    /// </summary>
+    public static class ManagedRestartConfigStateLog
+    {
+        public static string ToLogString(this ManagedRestartConfigState state)
+        {
+            int value = (int)state;
+            switch (state)
+            {
+                case ManagedRestartConfigState.ConfigHasNotChanged: return "ConfigHasNotChanged (0x0)";
+                case ManagedRestartConfigState.ConfigStateNotAvailable: return "ConfigStateNotAvailable (0x9999)";
+                case ManagedRestartConfigState.Unknown: return "Unknown (0xFFFF)";
+            }
+            if (value > 0xffff)
+            {
+                return string.Format("{0} (0x{1:X})", state, value);
+            }
+            var names = new List<string>();
+            if ((value & 0x01) != 0) names.Add("ConfigChangesNeedsRestart");
+            if ((value & 0x10) != 0) names.Add("ConfigChangedWithoutRestart");
+            if ((value & 0x20) != 0) names.Add("ConfigChangedByClientRestart");
+            if ((value & ~0x31) != 0) names.Add(string.Format("0x{0:X}", value & ~0x31));
+            return string.Format("{0} (0x{1:X})", string.Join(" | ", names.ToArray()), value);
+        }
+    }
 }
